Each service check sends the technical Windows service identifier as the friendly name too, so anything that shows that name gives people a dotted upper-case string. Requests for the API, receiver and sender should carry short readable Portuguese names, with service lookup unaffected.

The request model has two separate fields, ServiceName and FriendlyName, but the private Check takes only serviceName and assigns it to both. The public method knows which of the three services it is asking for, yet passes only the identifier. The friendly name therefore adds nothing, and whatever displays it, probably a result or status message on the handling side, can only repeat the identifier.

I want the readable name to travel with the identifier from the place where each service is chosen. A second parameter on the private Check does that, and all three calls are right there to supply it. Deriving the name from the last segment of the identifier would be shorter, but it would yield English fragments such as RECEIVER in capitals and would tie the wording to the installed service name. Putting the names on the view model would push a fixed detail onto callers. The constructor needs nothing new, which matters because the class is registered in the injector against its interface.

With CheckApi true, the present lines send the identifier ending in LOCAL.API in both fields. Afterwards ServiceName holds that same identifier and FriendlyName holds "API de Integração". With CheckReceiver and CheckSender true, the friendly names become "Receptor de Integração" and "Emissor de Integração", still receiver first. UseStartWithToCompareServiceName stays false, and its name points to the comparison being made on ServiceName, so finding the service should not depend on the new text. I still have to check that no handler matches on FriendlyName.

A test should capture the commands passed to the bus with all three flags set, and pin the three pairs of service name and friendly name in order. It should assert the identifiers literally, because two adjacent string parameters are easy to swap and the compiler would not notice. A short comment on the private method says which of the two identifies the service and which is only for display.

@@ -47,31 +47,41 @@
 
             if (vm.CheckApi)
             {
-                await Check("TELVORIX.INTEGRA.LOCAL.API")
+                await Check(
+                        "TELVORIX.INTEGRA.LOCAL.API",
+                        "API de Integração")
                     .ConfigureAwait(false);
             }
 
             if (vm.CheckReceiver)
             {
-                await Check("TELVORIX.INTEGRA.LOCAL.RECEIVER")
+                await Check(
+                        "TELVORIX.INTEGRA.LOCAL.RECEIVER",
+                        "Receptor de Integração")
                     .ConfigureAwait(false);
             }
 
             if (vm.CheckSender)
             {
-                await Check("TELVORIX.INTEGRA.LOCAL.SENDER")
+                await Check(
+                        "TELVORIX.INTEGRA.LOCAL.SENDER",
+                        "Emissor de Integração")
                     .ConfigureAwait(false);
             }
         }
 
-        private async Task Check(string serviceName)
+        /// <summary>
+        /// serviceName identifies the Windows service; friendlyName is only the readable name
+        /// sent along for display.
+        /// </summary>
+        private async Task Check(string serviceName, string friendlyName)
         {
             try
             {
                 var messageModel = new WindowsServiceStartRequestModel
                 {
                     ServiceName = serviceName,
-                    FriendlyName = serviceName,
+                    FriendlyName = friendlyName,
                     UseStartWithToCompareServiceName = false
                 };
                 var command = new WindowsServiceStartCommand(messageModel);
